A task carries separate estimates for labour and parts, plus an actual parts cost, but nothing gives the overall estimated cost or how far the parts spend strays from its estimate. Screens and reports have to do this sum themselves, and adding the nullable values directly gives no total whenever one estimate is missing. The task should offer both figures, read-only and consistent wherever a task is used.

The cost section of `Task` holds three nullable decimals: `ActualPartsCost`, `EstLabourCost` and `EstPartsCost`. They are plain mapped fields with no relationship expressed between them. Anything that wants a total estimate or a parts overrun has to combine them itself. The natural way to write that in C# is a trap. Lifted addition on `decimal?` gives null as soon as either side is null. With `EstLabourCost` at 120.50 and `EstPartsCost` unset, `EstLabourCost + EstPartsCost` gives null, so the task appears to have no estimate at all even though the labour cost is known.

I want the model to own these two derived figures so every consumer gets the same answer. The total estimate treats a missing component as zero, because an unset parts estimate on a labour-only job really does mean no parts cost. It stays null only when both estimates are missing, so "nothing estimated" can still be told apart from "estimated at zero". The variance is different. Comparing an actual against a missing estimate, or the reverse, tells nothing, so it is null unless both `ActualPartsCost` and `EstPartsCost` are present. It is reported as actual minus estimate, so a positive value means the parts ran over.

I make both properties get-only and give them no `DataMapping` attribute. They are computed from fields that are already loaded, so they must not be read from or written to a data column. Other unmapped properties in this class, such as `Category` and `Supplier`, are settable and are probably filled in by code elsewhere. A getter with no setter makes it clear that these values are derived. The local store seems to work on the model types directly, since callers query entities through `Db.All<...>`. Table mappers of that kind normally skip properties without a setter, so this should not add a column, but that still has to be checked against the store in use. The zero-when-missing addition lives in a small private static helper at the end of the class. That keeps the property body readable and gives the rule one home if more cost totals follow. I considered changing the existing properties or the `ITask` contract, but derived values belong next to the data they come from, and `ITask` does not need to change for this.

Some worked values. With labour 120.50 and parts null, the total goes from null under naive addition to 120.50. With labour null and parts null, it stays null. With actual parts 80 and estimated parts 65, the variance is 15. With actual parts 80 and no parts estimate, the variance is null rather than 80, so a missing estimate is not shown as a full overrun.

A test should cover the four null combinations for the total, including both zero, which must give 0 and not null. It should also check the variance sign for an under-run, for example actual 50 and estimate 65 giving -15, and that the variance is null when either input is missing. None of the existing properties, their mappings or their defaults change.

@@ -112,6 +112,30 @@
         [DataMapping("M_EstPartsCost")]
         public decimal? EstPartsCost { get; set; }
 
+        /// <summary>
+        /// Gets the estimated total cost (labour plus parts).
+        /// A missing estimate counts as zero; returns null only when neither is set.
+        /// </summary>
+        public decimal? EstTotalCost
+        {
+            get { return AddCosts(EstLabourCost, EstPartsCost); }
+        }
+
+        /// <summary>
+        /// Gets the actual parts cost minus the estimated parts cost.
+        /// A positive value means the parts cost more than estimated.
+        /// Returns null when either value is missing.
+        /// </summary>
+        public decimal? PartsCostVariance
+        {
+            get
+            {
+                if (ActualPartsCost == null || EstPartsCost == null)
+                    return null;
+                return ActualPartsCost.Value - EstPartsCost.Value;
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets EstimatedTime.
@@ -402,5 +426,17 @@
         /// Gets or sets SafetyNotes.
         /// </summary>
         public string SafetyNotes { get; set; }
+
+
+        /// <summary>
+        /// Adds two optional costs, treating a missing cost as zero.
+        /// Returns null only when both costs are missing.
+        /// </summary>
+        private static decimal? AddCosts(decimal? first, decimal? second)
+        {
+            if (first == null && second == null)
+                return null;
+            return (first ?? 0m) + (second ?? 0m);
+        }
     }
 }
